When a real estate property card is wired up wrongly, nothing says so. A label, icon or selected marker that cannot be found is silently skipped, an icon can end up drawn on an unrelated image, and a click on a card with no selection callback vanishes. Whoever maintains the prefab sees only a blank or dead card and has to guess.

Please have the card write warnings to the Unity log for these cases, and for cards bound with no property id or name. Each should identify the card and the cause without flooding the log when the list refreshes. Card behaviour must otherwise stay as it is.

The card is deliberately tolerant. Its lookups return null when they find nothing, and Select uses a null-conditional call, so a badly wired card never throws. The price is that every wiring mistake looks the same from outside: something is blank, or a click does nothing, and the log is empty. I want to keep the tolerance and remove the silence.

The text lookup hides two different mistakes behind one null. FindText returns null when no child carries any of the names, and it also returns null when a child does match but has no TextMeshProUGUI on it. The second is the more confusing one, because the person looking at the hierarchy sees an object with exactly the right name. The two cases need different wording, so I split the single return expression into its branches and record a separate note for each.

The image lookups have the opposite trouble: they can succeed wrongly. If no name matches, FindImage returns the first Image under the card, and since GetComponentInChildren starts at the object itself, that can easily be the card's own background. FindRawImage does the same for RawImage. I do not want to take the guess away, because some prefab may rely on it, but a guess ought to say that it is one and name the object it landed on.

A concrete case: the icon child is called Picture, and the card has an Image on an object called Background that comes first. The names tried are PropertyIcon, FarmIcon, Icon and Image. Today FindImage returns the component on Background and nothing is said. With the new lines it returns the same component, and the warning contains "no child named PropertyIcon, FarmIcon, Icon, Image, so the icon uses the first Image found, on 'Background'". That sends the reader straight to the misnamed child.

Not every null is a fault, though. If a child called Icon carries only a RawImage, FindImage gets null from it while FindRawImage finds what it wants, and that is a perfectly good card. So neither icon lookup complains about a missing component on its own. The check for a missing icon waits until both lookups are done and speaks only when both fields are null.

The selected marker gets its note right where it is looked up. FindChild is a general helper, and a missing object is not always a problem for whoever calls it, so a warning inside the helper would be too broad. At the selectedState assignment I know what the absence means: SetSelected has no marker to switch on.

I considered calling Debug.LogWarning directly at each point of failure. A prefab with three mistakes would then give three scattered lines per card, and an unresolved field is looked up again whenever resolution runs, which is in Awake and in every Bind. Instead the lookups add short notes to a list, and a single report at the end of AutoResolveReferences joins them into one warning. A flag then keeps that card quiet, so refreshing the list does not repeat it. The flag is set only when something is actually reported, so a clean first pass does not mute a later failure.

The report belongs at the end of resolution and not only in Bind because the reference fields are serialized. If a template card wakes up and fills them by guessing, a clone receives the already filled fields and has nothing left to look up. The controller does take its template from a RealEstatePropertyCardView component in the scene, so this matters: the template's own Awake may be the only moment at which the fallback can be noticed. The cost is that a genuinely missing child is reported once by each card that lacks it. I accept that, since each message belongs to a distinct object.

Bind has its own class of mistakes, which are about data and not wiring. The controller reads card.PropertyId when it handles a selection, so an empty id gives it nothing to work with. A card can also be left nameless: GetPropertyName ends in string.Empty when there are no settings. I check the text the label really holds after it has been filled, which avoids asking the farm for its name a second time, and I word the warning differently depending on whether both sources were missing or a source had no name.

Take a card bound with the id "north", no farm, no settings and no callback, with its name label in place. Today it shows a blank name and swallows clicks. Under the new lines it does the same, and the log says that the data for property 'north' is incomplete, that neither a farm nor settings were given so the name label is blank, and that no selection callback was given so clicks are ignored. With a named farm, an id and a callback, the bind check logs nothing.

A once-only flag would be wrong for bind problems, because a reused card can be bound to a different property later. I keep the last bind report and stay quiet only when the new one is identical. The property id is part of that text, so two properties with the same fault on one card each get a line, while refreshing the same faulty property gives just one. A sound bind clears the memory, so a fault that comes back is reported again.

In Select, a null callback still means that nothing happens, but the first ignored click now leaves a warning with the property id. One physical click can probably arrive by more than one route, since the button, the interactable and the pointer handler all seem to lead there, so I log it once and let Bind reset that. When a callback exists it is invoked with the same card as before.

Clones usually share a name, so each message starts with the class name, the path through the hierarchy and the sibling index. The card is also passed as the log context, so clicking the message in the editor highlights the object. I leave the property id out of that common prefix, because resolution in Bind runs before the new id is stored and a reused card would report the old one. These are warnings and not errors, as the card goes on working in a reduced form. The notes are still composed on later lookups after the report has gone out, but that is a short string beside a search of the whole child tree.

Tests should use LogAssert and pin down a few things: a child with the right name but no text component gives a warning naming it; an icon found only by fallback is both used and reported; a RawImage-only icon gives no icon warning; two identical faulty binds log once, and a different id logs again; a click without a callback warns once and does not throw. A fully wired and properly bound card should log nothing at all, which is the check that keeps this useful.

@@ -4,9 +4,11 @@
  * through either the Button or the BaseElementInteractable calls Select, which only reports the
  * card to that callback; the caller then marks it with SetSelected. The name label is visible only
  * while the card is selected, hovered or focused. Any reference left empty in the inspector is
- * filled by searching child objects by name.
+ * filled by searching child objects by name. References that cannot be found or are only guessed,
+ * incomplete data passed to Bind and clicks that reach no callback are reported as warnings.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +45,15 @@
     private bool _isSelected;
     private bool _isHovered;
 
+    /// <summary>
+    /// Diagnostics only. Lookups collect their problems here so that a card logs one combined
+    /// warning instead of one per reference.
+    /// </summary>
+    private readonly List<string> _referenceProblems = new List<string>();
+    private bool _referenceProblemsLogged;
+    private string _lastBindReport;
+    private bool _ignoredClickLogged;
+
     public FarmUpgradeManager Farm => _farm;
     public FarmSettingsSO Settings => _settings;
     public string PropertyId => _propertyId;
@@ -101,6 +112,10 @@
         SetSelected(false);
         SetInputActive(true);
         UpdateLabelVisibility();
+
+        // A new binding may bring a new callback, so an ignored click is worth reporting again.
+        _ignoredClickLogged = false;
+        ReportBindProblems();
     }
 
     /// <summary>
@@ -243,8 +258,20 @@
 
     private void Select()
     {
-        // Does nothing until Bind has supplied a callback.
-        _onSelected?.Invoke(this);
+        if (_onSelected == null)
+        {
+            // Does nothing until Bind has supplied a callback, apart from one warning, since a
+            // single click can arrive through more than one input route.
+            if (!_ignoredClickLogged)
+            {
+                _ignoredClickLogged = true;
+                LogCardWarning($"click ignored for property '{_propertyId}', because Bind has not supplied a selection callback");
+            }
+
+            return;
+        }
+
+        _onSelected.Invoke(this);
     }
 
     private string GetPropertyName()
@@ -257,6 +284,100 @@
         }
 
         return _settings != null ? _settings.farmName : string.Empty;
+    }
+
+    /// <summary>
+    /// Warns about bound data that leaves the card blank or unusable. The same report is not
+    /// repeated when a list refresh binds the same faulty property again.
+    /// </summary>
+    private void ReportBindProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrEmpty(_propertyId))
+        {
+            problems.Add("the property id is empty, so a selection cannot be identified by it");
+        }
+
+        if (propertyNameText != null && string.IsNullOrEmpty(propertyNameText.text))
+        {
+            problems.Add(_farm == null && _settings == null
+                ? "neither a farm nor settings were given, so the name label is blank"
+                : "the bound property has no name, so the name label is blank");
+        }
+
+        if (_onSelected == null)
+        {
+            problems.Add("no selection callback was given, so clicks are ignored");
+        }
+
+        if (problems.Count == 0)
+        {
+            _lastBindReport = null;
+            return;
+        }
+
+        // The id is part of the text, so a reused card reports each faulty property.
+        string report = $"incomplete data for property '{_propertyId}': {string.Join("; ", problems)}";
+        if (report == _lastBindReport)
+        {
+            return;
+        }
+
+        _lastBindReport = report;
+        LogCardWarning(report);
+    }
+
+    private void NoteReferenceProblem(string problem)
+    {
+        if (!_referenceProblemsLogged)
+        {
+            _referenceProblems.Add(problem);
+        }
+    }
+
+    /// <summary>
+    /// AutoResolveReferences runs in Awake and again in every Bind, so the collected problems are
+    /// logged only the first time there are any.
+    /// </summary>
+    private void ReportReferenceProblems()
+    {
+        if (_referenceProblemsLogged)
+        {
+            return;
+        }
+
+        // Either icon type is enough, so only the lack of both is a problem.
+        if (propertyIconImage == null && propertyIconRawImage == null)
+        {
+            NoteReferenceProblem("no Image or RawImage found for the icon");
+        }
+
+        if (_referenceProblems.Count == 0)
+        {
+            return;
+        }
+
+        LogCardWarning($"check the card references: {string.Join("; ", _referenceProblems)}");
+        _referenceProblemsLogged = true;
+        _referenceProblems.Clear();
+    }
+
+    private void LogCardWarning(string message)
+    {
+        Debug.LogWarning($"[{nameof(RealEstatePropertyCardView)}] {GetHierarchyPath()}: {message}", this);
+    }
+
+    private string GetHierarchyPath()
+    {
+        // Cloned cards share a name, so the sibling index tells them apart.
+        string path = $"{name}#{transform.GetSiblingIndex()}";
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
     }
 
     private void AutoResolveReferences()
@@ -299,6 +420,10 @@
         if (selectedState == null)
         {
             selectedState = FindChild("SelectedState", "Selected", "Active", "Highlight", "Selection");
+            if (selectedState == null)
+            {
+                NoteReferenceProblem("no selected-state object found, so SetSelected has no marker to switch on");
+            }
         }
 
         if (button == null)
@@ -320,6 +445,8 @@
                 interactableButton = GetComponentInChildren<BaseElementInteractable>(true);
             }
         }
+
+        ReportReferenceProblems();
     }
 
     private TextMeshProUGUI FindText(params string[] names)
@@ -327,19 +454,54 @@
         var child = FindChildTransform(transform, names);
         // Unlike the image lookups, text has no fallback: an unmatched name leaves the field null,
         // and every use checks for that.
-        return child != null ? child.GetComponent<TextMeshProUGUI>() : null;
+        if (child == null)
+        {
+            NoteReferenceProblem($"no child named {string.Join(", ", names)}");
+            return null;
+        }
+
+        var text = child.GetComponent<TextMeshProUGUI>();
+        if (text == null)
+        {
+            NoteReferenceProblem($"child '{child.name}' has no {nameof(TextMeshProUGUI)} component");
+        }
+
+        return text;
     }
 
     private Image FindImage(params string[] names)
     {
         var child = FindChildTransform(transform, names);
-        return child != null ? child.GetComponent<Image>() : GetComponentInChildren<Image>(true);
+        if (child != null)
+        {
+            return child.GetComponent<Image>();
+        }
+
+        var fallback = GetComponentInChildren<Image>(true);
+        NoteIconFallback(fallback, nameof(Image), names);
+        return fallback;
     }
 
     private RawImage FindRawImage(params string[] names)
     {
         var child = FindChildTransform(transform, names);
-        return child != null ? child.GetComponent<RawImage>() : GetComponentInChildren<RawImage>(true);
+        if (child != null)
+        {
+            return child.GetComponent<RawImage>();
+        }
+
+        var fallback = GetComponentInChildren<RawImage>(true);
+        NoteIconFallback(fallback, nameof(RawImage), names);
+        return fallback;
+    }
+
+    private void NoteIconFallback(Component fallback, string typeName, string[] names)
+    {
+        // The first component found may be a background, so the guess is worth a mention.
+        if (fallback != null)
+        {
+            NoteReferenceProblem($"no child named {string.Join(", ", names)}, so the icon uses the first {typeName} found, on '{fallback.name}'");
+        }
     }
 
     private GameObject FindChild(params string[] names)
